When a recipe's label definition rows mention the same label definition or declaration set more than once, updating the ingredient settings carries the repeated ids along. The same label definition can then be processed twice and make the whole update fail, and shared layout components are requested repeatedly. Two rows that pair one label definition with different declaration sets are reasonable input and should simply work. Please make the update treat each label definition, declaration set and layout component once, keep first-seen order, still skip rows without an id, and still pass every row on to the settings update.

The ids come straight from the tree view rows. Both lists drop rows whose id is null and keep everything else, and the comment above them says openly that repeated ids stay in the list. That is harmless while every row names a different definition, but a row carries both a LabelDefinitionId and a DeclarationSetId, so one definition paired with two declaration sets naturally gives the same definition id twice. Nothing between the rows and the cache call folds those together.

The place where this hurts is the ToDictionary call keyed on ld.Id. It throws an ArgumentException as soon as two elements share a key, and its own comment warns of that. Whether it happens depends on how DomainObjectCache.Cache answers a list with repeated ids: it may return one object per distinct id or one per requested id. I have to check that, but this executor should not depend on the answer, because the repetition is created here.

Take three rows with label definition and declaration set ids (7, 2), (7, 4) and (9, 2). Today the label definition ids are [7, 7, 9] and the declaration set ids are [2, 4, 2]. If the cache returns an element for each requested id, definition 7 arrives twice, GetUsedEntities runs twice for it, and ToDictionary throws on the second 7. With the new lines the lists are [7, 9] and [2, 4], and the dictionary gets one entry for 7 and one for 9.

The flattened component list has a milder form of the same problem. Suppose 7 uses components 3 and 5, and 9 uses 5 and 8. Even when the definitions arrive only once, SelectMany gives [3, 5, 5, 8], so component 5 appears twice among the ids collected for the declaration data request. Adding Distinct there gives [3, 5, 8]. In practice LINQ to Objects yields distinct elements in the order they first occur, so the order of the ids stays predictable for whatever consumes them.

I could fix only the dictionary, for instance by grouping the loaded definitions by id before building it. That would stop the exception but leave the repeated ids in the cache call and in the declaration set list, and the cause would remain at the top of the method. Removing the repetition where the ids are collected is the better spot. Both lists need the same filter, unwrap and distinct steps, so one small static method taking nullable ids serves both and keeps them from drifting apart.

I also rewrite the step that turns definitions into component ids. At present a loop fills Layout.UsedEntities on each definition, and a separate dictionary expression reads it back. These are two halves of one job, so they belong in one method that handles a definition completely and stores its component ids under its id. Writing through the indexer instead of Add or ToDictionary means that even a repeated definition from the cache only stores an equivalent list again. I keep the assignment to UsedEntities, since other code that shares those definitions probably reads it, and I keep creating a fresh LabelDefinitionReferenceHelper per definition so that I assume nothing about state inside it.

Some things must not move. The component lists per definition stay exactly as the used entities give them; only the combined list across definitions is reduced, because the per-definition lists go on towards the settings and I have no reason to alter them. The full treeViewRows list still goes to ExtendListIngredientSettingBlob, so both rows for definition 7 keep their own pairing with declaration sets 2 and 4. Only the lookups are made unique, never the rows. Extending the blob still comes before updating the values.

At the edges, rows without an id are filtered out as before. If no row has a label definition id, the id list is empty, and if the cache then returns an empty list, the dictionary and the component list are empty too, as they are today. One assumption to confirm is that the declaration data does not count repeated ids; that is probably so, as a repeated id asks for the same data again. The function is registered by name as both an API function and a shared function, so the class name and the Execute signature stay as they are.

A test should pin down the three-row case: the update completes, the cache is asked for [7, 9], and the component ids collected are [3, 5, 8]. It should also check that both rows for 7 still reach the blob extension, and that a row with a null LabelDefinitionId but a real DeclarationSetId contributes only the latter. A case with entirely distinct ids is worth keeping beside it, to show that ordinary input yields the same ids in the same order as now.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a recipe's list-of-ingredients settings from the label-definition tree view rows sent
- * in the arguments. It collects the label definition and declaration set ids from the rows and
- * loads those label definitions through the domain object cache. From each definition it derives
+ * in the arguments. It collects the distinct label definition and declaration set ids from the
+ * rows and loads those label definitions through the domain object cache. From each one it derives
  * the layout components the definition uses. One RecipeGetDeclarationData call then fetches the
  * declaration data for all of these together. The results are bundled into a
  * ListOfIngredientSettingsData, which the helper uses first to extend the settings blob and then
@@ -38,29 +38,18 @@
 
         ListIngredientSettingHelper listIngredientSettingHelper = new ListIngredientSettingHelper(BusinessServices, Entity);
 
-        // Rows without an id are skipped, and repeated ids stay in the list.
-        List<int> allLabelDefinitionIds = treeViewRows.Where(x => x.LabelDefinitionId != null).Select(x => x.LabelDefinitionId.Value).ToList();
-        List<int> allDeclarationSetIds = treeViewRows.Where(x => x.DeclarationSetId != null).Select(x => x.DeclarationSetId.Value).ToList();
+        // Several rows may share a label definition or a declaration set, so each id is taken once.
+        List<int> allLabelDefinitionIds = GetDistinctIds(treeViewRows.Select(x => x.LabelDefinitionId));
+        List<int> allDeclarationSetIds = GetDistinctIds(treeViewRows.Select(x => x.DeclarationSetId));
 
         List<LabelDefinition> labelDefinitions = await BusinessServices.DomainObjectCache.Cache<LabelDefinition>(allLabelDefinitionIds, true);
 
-        foreach (LabelDefinition labelDefinition in labelDefinitions)
-        {
-            // UsedEntities is recomputed on each loaded definition, and the next step reads it.
-            labelDefinition.Layout.UsedEntities = new LabelDefinitionReferenceHelper().GetUsedEntities(labelDefinition);
-        }
+        Dictionary<int, List<int>> labelDefinitionLayoutComponentsDictionary = GetLayoutComponentIdsByLabelDefinitionId(labelDefinitions);
 
-        // Maps each definition id to its layout component ids. For example, definition 7 that uses
-        // components 3 and 5 gives {7: [3, 5]}. ToDictionary throws if the cache returns the same
-        // Id twice.
-        Dictionary<int, List<int>> labelDefinitionLayoutComponentsDictionary = labelDefinitions.ToDictionary(ld => ld.Id,
-            ue => ue.Layout.UsedEntities
-                .Where(a => a.DomainTypeName == BestmixDomainType.LayoutComponent.Name)
-                .Select(c => c.Id).ToList());
-
-        // A component used by two definitions appears twice in this flattened list.
+        // A component used by two definitions appears only once in this flattened list.
         var allLayoutComponentIds = labelDefinitionLayoutComponentsDictionary
             .SelectMany(v => v.Value)
+            .Distinct()
             .ToList();
 
         RecipeGetDeclarationDataResult? getDeclarationDataResult = (await ExecuteFunction(
@@ -80,4 +69,29 @@
 
         return FunctionResponse.Ok();
     }
+
+    // Skips missing ids and keeps the first occurrence of every other id.
+    private static List<int> GetDistinctIds(IEnumerable<int?> ids)
+    {
+        return ids.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+    }
+
+    // Maps each definition id to its layout component ids. For example, definition 7 that uses
+    // components 3 and 5 gives {7: [3, 5]}.
+    private static Dictionary<int, List<int>> GetLayoutComponentIdsByLabelDefinitionId(List<LabelDefinition> labelDefinitions)
+    {
+        Dictionary<int, List<int>> layoutComponentIdsByLabelDefinitionId = new Dictionary<int, List<int>>();
+
+        foreach (LabelDefinition labelDefinition in labelDefinitions)
+        {
+            // UsedEntities is recomputed on each loaded definition before it is read.
+            labelDefinition.Layout.UsedEntities = new LabelDefinitionReferenceHelper().GetUsedEntities(labelDefinition);
+
+            layoutComponentIdsByLabelDefinitionId[labelDefinition.Id] = labelDefinition.Layout.UsedEntities
+                .Where(a => a.DomainTypeName == BestmixDomainType.LayoutComponent.Name)
+                .Select(c => c.Id).ToList();
+        }
+
+        return layoutComponentIdsByLabelDefinitionId;
+    }
 }
